The pattern tests can only describe bins clearly above or clearly below the 0.5 threshold. That leaves the boundary rule unpinned: a bin that exactly reaches the threshold must not count as a peak. The strings should be able to express such bins, with cases covering them.

The `Scans` helper turns each character of a '|'-separated group into a level. A '1' becomes 1f and every other character becomes 0f. So every theory case lives far from the threshold of 0.5f that `Peak_patterns_classify` passes to `DefineModulationType.DefineType`. Only the decibel test touches the boundary, and only in passing: a noise spike at bin 9 reaches -80 dB, exactly the threshold, once in ten scans. That spike probably would not change the Am2 result whichever way the comparison went. A slip from "above" to "at or above" in the peak detection could go unnoticed.

I want a third symbol in the pattern language, '=', that stands for a bin exactly at the threshold. I am moving the character-to-level mapping into a small `Level` function so the ternary chain stays readable inside the `Select`, and I am updating the helper's comment to document '='. Existing strings contain only '0' and '1', so they map exactly as before. Writing dB-style scans for each boundary case, as the first test does, would bury the intent in arithmetic. The string form keeps each case one readable line.

The new cases only help if counting the '=' bin would change the classification. "0=00|0=00" gives ZeroImpulses, whereas counting it would give a lone peak. "01=0|01=0" gives Am2; with bin 2 counted it would be two adjacent peaks, i.e. Fm2 under the "two peaks otherwise" rule. "0=1=0|0=1=0" gives Am2 instead of the three adjacent peaks of AmFm. "01=01|01=01" keeps the peaks at bins 1 and 4 and gives Fm2. If bin 2 counted, there would be three peaks, 1, 2 and 4, with a hole at 3, so no solid band and no Fm2.

Under the current helper, '=' would silently map to 0f, so these strings would already be read as below-threshold. That makes the mapping change necessary rather than cosmetic: only with 0.5f do the cases actually probe the strict comparison.

@@ -8,9 +8,12 @@
 {
     public class DefineModulationTypeTests
     {
-        // One scan per '|'-separated group; '1' is a bin above the threshold of 0.5, '0' one below.
+        // One scan per '|'-separated group; '1' is a bin above the threshold of 0.5,
+        // '=' one exactly at it, '0' one below.
         private static IReadOnlyList<IReadOnlyList<float>> Scans(string scans) =>
-            scans.Split('|').Select(s => (IReadOnlyList<float>)s.Select(c => c == '1' ? 1f : 0f).ToList()).ToList();
+            scans.Split('|').Select(s => (IReadOnlyList<float>)s.Select(Level).ToList()).ToList();
+
+        private static float Level(char bin) => bin == '1' ? 1f : bin == '=' ? 0.5f : 0f;
 
         [Fact]
         public void Steady_carrier_in_db_scans_is_Am2()
@@ -44,6 +47,11 @@
         [InlineData("0111110|0111110", Type.Fm)]
         [InlineData("0111|0110|0011", Type.Chm)]
         [InlineData("0101010|0010101|0101010", Type.Chm)]
+        // a bin exactly at the threshold is no peak
+        [InlineData("0=00|0=00", Type.ZeroImpulses)]
+        [InlineData("01=0|01=0", Type.Am2)]
+        [InlineData("0=1=0|0=1=0", Type.Am2)]
+        [InlineData("01=01|01=01", Type.Fm2)]
         public void Peak_patterns_classify(string scans, Type expected)
         {
             Assert.Equal(expected, DefineModulationType.DefineType(Scans(scans), 0.5f));
